The language drop-down in the settings dialog only knows "system", English and German. If the stored language is anything else, such as "fr-FR", the dialog shows "system". Pressing OK then saves an empty culture and the user's language is silently lost.

A listed language loses its region too. A stored "en-US" comes back as "en-CH" on a Swiss machine.

Opening the dialog and confirming it without touching the language should leave the stored language exactly as it was. A stored language that isn't in the fixed list should be shown as its own choice.

Two methods carry the language setting through the dialog. InitMiscPage turns the stored `SettingsInstance.CultureInfo` into a combo index. An empty name gives 0, a name starting with "en" gives 1, one starting with "de" gives 2, and everything else also gives 0. On OK, SaveSettings calls GetSelectedCultureName, which builds a new name from the index. Index 0 returns an empty string. Indexes 1 and 2 glue "en" or "de" in front of whatever follows the first two characters of the thread culture's name.

The mapping in and the mapping out are not inverses, and that is the gap. A stored "fr-FR" lands on index 0 and is written back as "". The language is gone the first time the user confirms the options with OK for any unrelated reason. A stored "en-US" on a machine whose thread culture is "de-CH" lands on index 1. It comes back as "en" plus "-CH", which is "en-CH". The language survives but the region is replaced by the machine's region.

I want an untouched language selection to survive a round trip unchanged. I also want an unlisted language to be visible rather than disguised as "system". The simplest way to get both is to remember two things while the misc page is filled: the stored name, and the index it was mapped to. GetSelectedCultureName can then hand back the stored name unchanged whenever the combo still shows that index. It builds a fresh name only when the user has actually moved to another language.

For the unlisted case I append one extra entry to `cmbLanguage.Properties.Items` after the three fixed ones and select it. Its text is the culture's native name followed by the stored name in brackets, so "fr-FR" appears as something like "français (France) [fr-FR]". The index I record is the last index of the item list after the add. That way I don't depend on the return value of the collection's Add.

I considered a wider change: filling the combo with every installed culture and storing the selected CultureInfo directly. That would replace the designer's items and the whole index scheme, and would rewrite how GetSelectedCultureName and InitMiscPage work. It is a much larger change than the problem needs. Keeping the three fixed entries and adding at most one more keeps the existing Tag-free index logic intact. The combo is probably a plain ComboBoxEdit like cmbDateFormat, so adding a string item behaves the same way as the date-format list.

Order matters inside InitMiscPage. Assigning `cmbLanguage.SelectedIndex` runs CmbLanguage_SelectedIndexChanged synchronously, because OnLoad subscribes before InitMiscPage. That handler calls GetSelectedCultureName. So the stored name and the recorded index must be set before the selection is made, and the extra item must exist before index 3 is selected. I compute the index into the field first and assign SelectedIndex once, at the end.

In GetSelectedCultureName the new early return only fires when the recorded index is greater than the system index and equals the current selection. The guard on "greater than 0" matters. Before InitMiscPage runs, the recorded index is -1. A combo with nothing selected also reports -1, and without the guard that would return the stored name, which can still be null at that point. The system entry keeps its old meaning: it always returns the empty name, never the stored one.

I move the early return ahead of the `Substring(2)` line. This is not a fix to that line. It just avoids computing a country that is not needed. The fixed-entry branches still behave exactly as before, except that the magic numbers 0, 1 and 2 become named constants so that InitMiscPage and GetSelectedCultureName visibly agree.

A kept name now reaches `new CultureInfo(language)` in the language handler. Before, only names built from "en" or "de" plus the thread region got there. A stored name could be something the machine does not know, and then the constructor throws CultureNotFoundException inside OnLoad. I catch that case and fall back to the thread culture for the date-format list, which is what the empty name already does. The name itself is still saved unchanged. The display helper catches the same exception and shows the raw stored name instead of a native name.

Take the two earlier examples again. With stored "fr-FR" and thread culture "de-CH", the current code selects index 0, fills the date formats from the thread culture, and saves "". With the change, index 3 shows the French entry, the date formats are built for "fr-FR", and OK saves "fr-FR". With stored "en-US" on the same machine, the current code saves "en-CH". Now index 1 is still selected and matches the recorded index, so OK saves "en-US".

Once the user touches the combo, behaviour is unchanged. Switching from the recorded English entry to German still saves "de" plus the thread region. Switching to "system" still saves "". One deliberate consequence is that switching away and back to the originally shown entry returns the stored name again rather than a rebuilt one. I think that matches what a user expects from "I didn't really change it".

The date-format list follows the same rule for free. It calls GetSelectedCultureName too, so for an untouched "en-US" the previews now use "en-US" rather than "en-CH". The stored CustomDateFormat's PreviewCulture is set to that culture, as before.

Besides the logic, the class header comment, the comment above the index mapping and the comment in SaveSettings describing what gets stored all need to say that an unlisted language gets its own entry and that untouched names are kept. The old mapping comment explicitly says "fr-FR" gives 0, which will no longer be true.

A test should pin down four things. First, opening the dialog with "fr-FR" stored and pressing OK writes back "fr-FR". Second, "en-US" under a "de-CH" thread culture writes back "en-US", while switching to German writes "de-CH". Third, an empty stored name still shows the system entry and writes "". Fourth, an unknown name such as "zz-ZZ" loads without an exception, shows as the raw name, and is saved unchanged.

@@ -3,6 +3,8 @@
  * store values into the controls of six pages, and OK copies them back and persists them with
  * SaveSettings(true). The left accordion menu switches pages in navFrame by converting each menu
  * item's Tag to a page index. Choosing a language rebuilds the date-format list for that culture.
+ * A stored language outside the fixed list gets its own entry in the language combo, and a
+ * language the user leaves untouched is saved back exactly as it was read.
  * The debug page's menu item is shown only when an environment variable is set to "1".
  */
 using DevExpress.XtraEditors;
@@ -26,6 +28,24 @@
         /// </summary>
         private SettingsStore SettingsInstance { get; set; }
 
+        // Fixed entries of cmbLanguage, in designer order. A stored language that none of them
+        // covers is appended after LanguageIndexGerman.
+        private const int LanguageIndexSystem = 0;
+        private const int LanguageIndexEnglish = 1;
+        private const int LanguageIndexGerman = 2;
+
+        /// <summary>
+        /// Culture name read from the store in InitMiscPage. GetSelectedCultureName returns it
+        /// unchanged while cmbLanguage still shows storedLanguageIndex.
+        /// </summary>
+        private string storedCultureName;
+
+        /// <summary>
+        /// Index that InitMiscPage selected for storedCultureName, or -1 before the misc page has
+        /// been initialised.
+        /// </summary>
+        private int storedLanguageIndex = -1;
+
         public SettingsDialog()
         {
             InitializeComponent();
@@ -90,6 +110,15 @@
 
         private string GetSelectedCultureName()
         {
+            int index = cmbLanguage.SelectedIndex;
+
+            // While the combo still shows the entry InitMiscPage chose for the stored name, that
+            // name is returned as it is. A stored "en-US" therefore stays "en-US" under a "de-CH"
+            // thread culture, and an unlisted name such as "fr-FR" is kept. The system entry
+            // never takes this path.
+            if (storedLanguageIndex > LanguageIndexSystem && index == storedLanguageIndex)
+                return storedCultureName;
+
             // Keeps everything after the first two characters of the culture name. For example,
             // "de-CH" gives "-CH", so choosing English yields "en-CH". This assumes a two-letter
             // language prefix.
@@ -97,10 +126,24 @@
 
             // Index 0 and any unknown index, including -1 when nothing is selected, return an
             // empty name. Callers treat that as "use the current thread culture".
-            if (cmbLanguage.SelectedIndex == 0) return "";
-            if (cmbLanguage.SelectedIndex == 1) return "en" + country;
-            if (cmbLanguage.SelectedIndex == 2) return "de" + country;
+            if (index == LanguageIndexSystem) return "";
+            if (index == LanguageIndexEnglish) return "en" + country;
+            if (index == LanguageIndexGerman) return "de" + country;
             return "";
+        }
+
+        // Text for the extra language entry: the culture's native name followed by the stored
+        // name in brackets. A name that matches no culture is shown as it is.
+        private static string GetCultureDisplayName(string cultureName)
+        {
+            try
+            {
+                return $"{CultureInfo.GetCultureInfo(cultureName).NativeName} [{cultureName}]";
+            }
+            catch (CultureNotFoundException)
+            {
+                return cultureName;
+            }
         }
         // Save Option-Settings
         public void SaveSettings()
@@ -144,7 +187,9 @@
             SettingsInstance.EnableExceptionLog = chkEnableLogfile.Checked;
             SettingsInstance.EnableTraceLog = chkEnableTrace.Checked;
 
-            // Stores an empty string for the system language, or a name such as "de-CH".
+            // Stores an empty string for the system language, or a name such as "de-CH". If the
+            // user left the language as loaded, the stored name goes back unchanged, including
+            // an unlisted one such as "fr-FR".
             SettingsInstance.CultureInfo = GetSelectedCultureName();
 
             // EditValue holds an enum member name written by InitMiscPage. A string that doesn't
@@ -252,17 +297,31 @@
             chkEnableLogfile.Checked = SettingsInstance.EnableExceptionLog;
             chkEnableTrace.Checked = SettingsInstance.EnableTraceLog;
 
-            // Maps the stored name's prefix to an index. "de-CH" gives 2, an empty name gives 0,
-            // and an unlisted language such as "fr-FR" also gives 0. The index change runs
-            // CmbLanguage_SelectedIndexChanged.
-            if (String.IsNullOrEmpty(SettingsInstance.CultureInfo))
-                cmbLanguage.SelectedIndex = 0;
-            else if (SettingsInstance.CultureInfo.ToLower().StartsWith("en"))
-                cmbLanguage.SelectedIndex = 1;
-            else if (SettingsInstance.CultureInfo.ToLower().StartsWith("de"))
-                cmbLanguage.SelectedIndex = 2;
-            else 
-                cmbLanguage.SelectedIndex = 0;
+            // Maps the stored name's prefix to an index. "de-CH" gives 2 and an empty name gives
+            // 0. An unlisted language such as "fr-FR" is appended as its own entry and selected,
+            // instead of falling back to the system language. The name and index are recorded
+            // before the selection changes, because the index change runs
+            // CmbLanguage_SelectedIndexChanged, which calls GetSelectedCultureName.
+            storedCultureName = SettingsInstance.CultureInfo;
+            if (String.IsNullOrEmpty(storedCultureName))
+            {
+                storedLanguageIndex = LanguageIndexSystem;
+            }
+            else if (storedCultureName.ToLower().StartsWith("en"))
+            {
+                storedLanguageIndex = LanguageIndexEnglish;
+            }
+            else if (storedCultureName.ToLower().StartsWith("de"))
+            {
+                storedLanguageIndex = LanguageIndexGerman;
+            }
+            else
+            {
+                cmbLanguage.Properties.Items.Add(GetCultureDisplayName(storedCultureName));
+                storedLanguageIndex = cmbLanguage.Properties.Items.Count - 1;
+            }
+
+            cmbLanguage.SelectedIndex = storedLanguageIndex;
 
             // The items are enum names as strings, and EditValue is set to the stored member's
             // name, so SaveSettings can parse it back with Enum.TryParse.
@@ -287,7 +346,16 @@
             string language = GetSelectedCultureName();
             if (!String.IsNullOrEmpty(language))
             {
-                cultInfo = new CultureInfo(language);
+                // A kept stored name may match no culture on this machine. The date formats then
+                // follow the current thread culture, while the name itself is still saved as is.
+                try
+                {
+                    cultInfo = new CultureInfo(language);
+                }
+                catch (CultureNotFoundException)
+                {
+                    cultInfo = Thread.CurrentThread.CurrentCulture;
+                }
             }
             else
             {
